When decoding an element fails, the RuntimeException says only "IOException in decode", so nobody can tell which attribute, or which element of an array, was bad. The message should also give the attribute's name and the failing element's offset, while keeping its present opening words and cause.

Decode catches every IOException raised while it reads an element and rethrows it as a RuntimeException with the fixed text "IOException in decode". The cause explains what went wrong, for instance an unexpected tag class, but nothing says where. That hurts most with arrays: one BerDecoder is created for an attribute and Decode is called on it in a loop, so every element fails with the same words.

Both missing facts are already at hand. The attributeInfo field knows its name, and counter.Consumed holds the bytes counted so far. The count has to be taken before the try block, because ReadTag is given the counter, and by the time the catch runs it may have moved past the element's start. I prefer the start offset to an element index: an index would need a new field to maintain, while an offset leads straight to the bytes in a dump. Putting the details into each individual check would miss the failures that come from the helpers, so the single catch is the right place.

Take an attribute named codes whose third integer element carries a wrong tag, after two elements of three bytes each. Today the message is "IOException in decode". With the change it is "IOException in decode for attribute: codes, element offset: 6", provided the counter covers tag, length and content, which it probably does. A failure in the first element gives offset 0.

The offset is relative to the decoder's construction, not to the whole stream, so the comment has to say so. The comment that quotes the old message in full also needs correcting. Code comparing the whole message for equality would notice the difference; code checking how it begins would not. The IllegalArgumentException for a null template stays as it is. A test should decode two good elements and then a bad one, and pin down the name, the offset and that the cause is still the IOException.

@@ -87,6 +87,9 @@
 				string msg = "Null universal element";
 				throw new IllegalArgumentException(msg);
 			}
+			// Taken before any byte of this element is counted, so a failure below can report where
+			// the element began even if the counter has moved on by then.
+			int startOffset = counter.Consumed;
 			try
 			{
 				// Any tag class other than 0 stops decoding with IOException before ReadTag is
@@ -278,10 +281,17 @@
 			catch (IOException ex)
 			{
 				// Every IOException from the checks, CreateInstance or the helpers leaves as
-				// RuntimeException with message "IOException in decode" and the original as cause,
-				// so callers of Decode handle no checked exception.
-				IOException ex2 = ByteCodeHelper.MapException<IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				string msg16 = "IOException in decode";
+				// RuntimeException with the original as cause, so callers of Decode handle no
+				// checked exception. The message starts with "IOException in decode" and adds the
+				// attribute name and the offset of the failing element; that offset counts from
+				// this decoder's construction, not from the start of the stream.
+				IOException ex2 = ByteCodeHelper.MapException<IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				string msg16 = new StringBuilder()
+					.append("IOException in decode for attribute: ")
+					.append(attributeInfo.name())
+					.append(", element offset: ")
+					.append(startOffset)
+					.toString();
 				IOException failure = ex2;
 				throw new RuntimeException(msg16, failure);
 			}
